When the processing of an action request ends in failure, the request is always deleted from the storehouse, and its progress goes too unless that progress is permanent. Nobody can then examine what was sent or send it again, and a permanent progress is left referring to a request that is gone. Callers should be able to ask, per call, for a failed request and its progress to stay stored, whether they bring their own transaction or not. The debug log should say that the request was kept. Callers that do not ask, and all other processing states, must behave as today.

AfterUpdateProcessingState makes two storage decisions from the processing state. The progress is updated when it is permanent or when the state is Unknown or MustRetry, and it is deleted otherwise. The request is deleted from StorehouseRealms.ActionRequestsToSend for every state except Unknown and MustRetry. Failed therefore takes the same road as any other final state, and the caller has no say in it.

For a successful request that is sensible, because it has done its work and only takes up space. For a failure it discards the one thing that is useful afterwards. Take a progress in the Failed state with ProgressIsPermanent false: today both the progress and the request are deleted. With ProgressIsPermanent true, the progress is updated but the request still goes, so the surviving record holds a ReferredActionRequestLocator that points at nothing. Marking the progress permanent is thus no substitute for keeping the request.

I want this to be a choice of the caller, so I add an optional boolean, keepFailedRequest, as the last parameter of both overloads, with false as its default. I considered tying the behaviour to ProgressIsPermanent, since that property already expresses a wish to preserve something. That would silently change what existing permanent progresses do, though, and storage would grow for callers that never asked for it. A separate argument leaves that meaning alone. ActionClientChannel calls these methods with four arguments, and such calls keep compiling and get the default. An assembly compiled against the four-parameter signature would need a rebuild, which I accept for an added optional parameter.

The two decisions have to agree. If I kept only the request, it would sit among the requests to send without the progress that records its failure, and whatever reads that realm could probably take it for one that has not been handled. So I work out a single local, mustKeepFailure, which is true only when the option is set and the state is Failed. It joins the condition for updating the progress, and it also takes the request out of the deletion branch. Either both items stay or the present rules apply unchanged.

With the option set, the first example gives a different result: Failed with ProgressIsPermanent false now leads to UpdateSheaf for the progress, and DeleteSheaf is called for neither item. With ProgressIsPermanent true the progress is updated as before, and the request it refers to is still there. Without the option, mustKeepFailure is false and both conditions reduce to what they are today. A MustRetry progress is updated and its request left alone whatever the option says, and a final state other than Failed still leads to the deletion of the request.

The deletion branch writes a debug entry saying that the request has been deleted, so a kept request needs its own entry; otherwise the log would be silent about the outcome. I give it the same type name, locator and UPN, and pass the same recordMode and isError values. The comment above that branch says that every final state removes the request along with its progress, which stops being true, so it is reworded to name the exception.

Keeping things has a cost: nothing in this method will later remove a kept failure. The summary therefore says plainly that the caller has to delete the request and its progress once they are no longer needed. Whether the sending side skips a stored request whose progress is Failed still has to be checked before a caller turns the option on. The overload that takes an IStorehouseProvider only has to pass the value on, since its own transaction is committed after the inner call as before.

A test should pin down the Failed state with the option on and off, each with a permanent and a non-permanent progress, checking both realms every time. It should also run Unknown, MustRetry and a successful final state with the option on, to show that they are unaffected. One case through the provider overload is worth having, because a forgotten argument there would compile and quietly fall back to deletion.

@@ -12,9 +12,13 @@
 		/// <summary>
 		/// Stores or deletes a request's progress depending on its processing state, inside the
 		/// caller's transaction; the caller commits.
+		/// When the processing has failed, the request is deleted, unless
+		/// <paramref name="keepFailedRequest"/> is true: the request and its progress then both
+		/// stay in the storehouse, so that they can be examined or the request sent again, and the
+		/// caller has to delete them when they are no longer needed. No other state is affected.
 		/// </summary>
 		public static void AfterUpdateProcessingState (ActionClientProgress progress, ErrorActionResponse errorResponse,
-			Upn remoteUpn, IStorehouseTransaction transaction)
+			Upn remoteUpn, IStorehouseTransaction transaction, bool keepFailedRequest = false)
 		{
 			ValidationUtils.ObjectHasContent (progress, nameof (progress));
 			ValidationUtils.ObjectHasContent (transaction, nameof (transaction));
@@ -26,9 +30,14 @@
 				// storage throws.
 				progress.SetLock (SheafLocks.PreventRemoval);
 
-				// the progress is preserved if the progress is permanent, or the state is still unknown, or the requests need more processing attempts
+				// a failed request is kept only on demand; its progress is then kept too, because the progress is what records the failure
+				var mustKeepFailure = keepFailedRequest && (progress.ProcessingState == ActionProcessingStates.Failed);
+
+				// the progress is preserved if the progress is permanent, or the state is still unknown, or the requests need more processing attempts,
+				// or the request has failed and must be kept
 				// we also preserve the progress if an error happened (in such a case, the processing state has been reverted to Unknown, in order to retry sending the request later)
-				if (progress.ProgressIsPermanent || (progress.ProcessingState == ActionProcessingStates.Unknown) || (progress.ProcessingState == ActionProcessingStates.MustRetry))
+				if (progress.ProgressIsPermanent || mustKeepFailure ||
+					(progress.ProcessingState == ActionProcessingStates.Unknown) || (progress.ProcessingState == ActionProcessingStates.MustRetry))
 					transaction.UpdateSheaf (progress, StorehouseRealms.ActionProgresses);
 				else
 					transaction.DeleteSheaf (progress.InstanceLocator, StorehouseRealms.ActionProgresses);
@@ -42,8 +51,16 @@
 					null, recordMode, isError);
 
 				// Any state other than Unknown or MustRetry is final, so the request itself is
-				// removed along with its progress.
-				if ((progress.ProcessingState != ActionProcessingStates.Unknown) && (progress.ProcessingState != ActionProcessingStates.MustRetry))
+				// removed, except for a failure that the caller wants to keep.
+				if (mustKeepFailure)
+				{
+					LogManager.DebugAdd (string.Format (
+							"The action request with the type \"{0}\" and the locator \"{1}\", which was sent to the service with the UPN \"{2}\", has been kept together with its progress although no more processing attempts may be made. The processing state is \"{3}\".",
+							progress.ReferredActionRequestTypeName, progress.ReferredActionRequestLocator, remoteUpn,
+							progress.ProcessingState),
+						null, recordMode, isError);
+				}
+				else if ((progress.ProcessingState != ActionProcessingStates.Unknown) && (progress.ProcessingState != ActionProcessingStates.MustRetry))
 				{
 					// if no more processing retries are allowed, delete the entire request to free space
 					transaction.DeleteSheaf (progress.ReferredActionRequestLocator, StorehouseRealms.ActionRequestsToSend);
@@ -68,14 +85,14 @@
 		/// back and rethrown on any failure.
 		/// </summary>
 		public static void AfterUpdateProcessingState (ActionClientProgress progress, ErrorActionResponse errorResponse,
-			Upn remoteUpn, IStorehouseProvider storehouseProvider)
+			Upn remoteUpn, IStorehouseProvider storehouseProvider, bool keepFailedRequest = false)
 		{
 			ValidationUtils.ObjectHasContent (storehouseProvider, nameof (storehouseProvider));
 			var transaction = storehouseProvider.CreateTransaction ();
 
 			try
 			{
-				AfterUpdateProcessingState (progress, errorResponse, remoteUpn, transaction);
+				AfterUpdateProcessingState (progress, errorResponse, remoteUpn, transaction, keepFailedRequest);
 				transaction.Commit ();
 			}
 			catch (Exception exception)
